The hub role check only works for tokens that carry exactly one role as a plain string. When a user holds several roles, the token's role claim is an array. The check then turns that whole object into one string, so the comparison usually fails and the user gets Forbidden even though one of their roles is allowed. The attribute's Roles list has a related problem: names are not trimmed, so writing "Customer, Support" silently stops "Support" from matching.

Role matching should:
- accept single-value and multi-value role claims alike;
- tolerate spaces in the configured list;
- keep the existing Forbidden and Unauthorized behaviour otherwise.

Today the filter does its role check in two halves. The allowed roles come from the attribute's Roles field, split on commas with nothing else done to the pieces. The token's roles come from `jwtToken.Payload` under the role claim URI, turned into a string with `ToString()`, then split on commas as well. A hub method is let through when any piece of the second list appears, by ordinal `Contains`, in the first list.

The token half assumes the role claim is a scalar string. That holds when a user has one role, or when whoever issues the token packs several roles into one comma-joined value. The standard way to issue several roles is to repeat the claim, which serialises as a JSON array in the payload. The payload then holds a collection object under that key. Its `ToString()` is probably either a type name or a bracketed, quoted JSON rendering, and neither splits into bare role names. Suppose a user holds roles "Customer" and "Admin" and calls a method marked with Roles "Customer,Support", as the chat hub's methods are. That user is rejected, although "Customer" is plainly allowed.

The configured half has a smaller but real trap, and the doc comment on Roles already admits it. "Customer, Support" splits into "Customer" and " Support". A token role of "Support" then never matches the second entry. This is an easy mistake to make in an attribute argument, and nothing reports it. The method simply becomes Forbidden for that role.

For the token side, I want to stop reading the raw payload value and read claims instead. `JwtSecurityToken.Claims` yields one claim per array element, using the payload key as the claim type. A multi-role token therefore becomes several role claims, and a single-role token becomes one. Filtering on `ClaimTypes.Role` gives exactly the same URI the code currently hard-codes, without a second copy of the string. I still want to keep splitting each claim value on commas, because any issuer that relies on the comma-joined form keeps working that way. That needs `System.Security.Claims` imported.

I could instead use the `ClaimsPrincipal` that `ValidateToken` returns, but I want to avoid that route. The handler maps inbound claim types on the way to the principal, and depending on configuration the role may end up under a different type than the one this code looks for. The raw token's claims avoid that question, and they are consistent with how the name is already read straight from the payload.

For the configured side, I'll parse Roles once through a small helper. The helper splits on commas, trims each piece, drops empty pieces and removes duplicates. I'll reuse the same helper on each token claim value, so both sides are normalised identically. The comparison itself stays ordinal and case-sensitive. I am not trying to make "support" equal "Support". That would widen who passes, and nothing in the task calls for it.

The edge cases need to land where they land today. A token with no role claim at all currently throws `KeyNotFoundException` from the payload indexer. That exception is caught while `contain` is still false, so the result is `HttpResponseException` with Forbidden. With the new reading, no role claim gives an empty list, the loop finds nothing, `contain` stays false, the explicit `throw new Exception()` fires, and the result is again Forbidden.

The name claim is still read through the payload indexer before the roles, so a missing name still ends in Forbidden as before. A failure in `GetByUserName` after a match still ends in `UnauthorizedAccessException`, because the catch block and the `contain` flag are untouched.

On the configured side, a null Roles still reaches the helper's `Split` through the null-forgiving operator at the call. It therefore still throws `NullReferenceException` outside the try, as the current line does. Empty entries from a trailing comma or ",," used to be present as "" in the allowed list. They now disappear, which can only make matching stricter for a meaningless entry.

A few comments have to follow the code. The file header currently says the token's "role-claim values" must appear in Roles. I'll make it say that roles are gathered from every role claim, single value or array, and that both sides are trimmed before the ordinal comparison. The Roles doc comment describes the no-trim behaviour, and that stops being true, so it has to say the opposite and give the spaced example. The example comment in the loop shows a single "Support" matching against "Admin,Support". I'll replace it with a multi-role example, because that is the case the loop now handles.

Two worked examples. First, a token whose role claim is the array ["Customer", "Admin"], checked against Roles "Admin, Support". Under the present lines, the allowed list is "Admin" and " Support", and the token side is one unusable string, so the result is Forbidden. Under the new lines, the allowed list is "Admin" and "Support", the token side is "Customer" and "Admin", "Admin" matches, and the user lookup runs. Second, a token with the single value "Support" against the chat hub's "Customer,Support". Both versions yield the lists "Customer", "Support" and "Support", so it matches, and existing single-role users see no difference.

Tests should cover four cases:
- a single string role, which still passes;
- an array of roles where only the second is allowed, which now passes;
- a configured list with spaces after the commas, which now passes;
- a token with no role claim, which still ends in Forbidden.

A comma-joined single claim such as "Customer,Admin" should also be checked, to confirm it still passes against "Admin". A lowercase role should still be rejected, to pin down that the comparison stays case-sensitive.

@@ -1,13 +1,16 @@
 /*
  * Guards SignalR hub methods by role. It runs around each hub invocation and lets methods without
  * this attribute through. For marked methods, it validates the JWT from the access_token query
- * value against the JwtSettings configuration section and requires one of the token's role-claim
- * values to appear in Roles. It then stores the user found by the name claim in
+ * value against the JwtSettings configuration section and requires one of the token's role names
+ * to appear in Roles. Token roles are collected from every role claim, whether the token carries
+ * a single comma-separated value or an array, and both sides are trimmed before the ordinal
+ * comparison. It then stores the user found by the name claim in
  * HttpContext.Items["User"] before the method runs, and any failure throws instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
+using System.Security.Claims;
 using System.Text;
 using System.Web.Http;
 using Jaltevel.WebAPI.Business.Services;
@@ -22,8 +25,9 @@
 public class AuthorizationHubFilter : Attribute, IHubFilter
 {
     /// <summary>
-    /// Comma-separated role names, split without trimming, so a space after a comma becomes part of
-    /// the next name.
+    /// Comma-separated role names. Each name is trimmed and empty entries are skipped, so
+    /// "Customer, Support" and "Customer,Support" allow the same roles. Names are compared
+    /// case-sensitively against the token's role claims.
     /// </summary>
     public string? Roles;
     public async ValueTask<object?> InvokeMethodAsync(
@@ -38,7 +42,7 @@
         if (!attributes.Any()) return await next(invocationContext);
         var roles = Attribute.GetCustomAttribute(invocationContext.HubMethod, attributes[0].GetType());
         if (roles == null) throw new NullReferenceException();
-        var arrayOfRoles = ((AuthorizationHubFilter) roles).Roles!.Split(",");
+        var arrayOfRoles = ParseRoleList(((AuthorizationHubFilter) roles).Roles!);
         var context = invocationContext.Context.GetHttpContext();
         if (context == null) throw new NullReferenceException();
         // A missing access_token value makes validation fail, which ends as Forbidden.
@@ -79,11 +83,11 @@
 
             var jwtToken = (JwtSecurityToken) validatedToken;
             var userName = jwtToken.Payload["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"].ToString();
-            var rl = jwtToken.Payload["http://schemas.microsoft.com/ws/2008/06/identity/claims/role"].ToString();
-            if (rl == null) throw new Exception();
-            // A role claim of "Support" checked against Roles "Admin,Support" matches the second
-            // entry.
-            var rlArray = rl.Split(",");
+            // Role claims may arrive as a single comma-separated value or as a JSON array when the
+            // user holds several roles; both are flattened into one list of trimmed names.
+            // A token with roles ["Customer", "Admin"] checked against Roles "Admin, Support"
+            // matches "Admin".
+            var rlArray = ReadTokenRoles(jwtToken);
             foreach (var t in rlArray)
             {
                 if (!roles.Contains(t)) continue;
@@ -107,4 +111,26 @@
             throw new UnauthorizedAccessException();
         }
     }
+
+    private static string[] ParseRoleList(string roleList)
+    {
+        return roleList.Split(',')
+            .Select(r => r.Trim())
+            .Where(r => r.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static List<string> ReadTokenRoles(JwtSecurityToken jwtToken)
+    {
+        // JwtSecurityToken.Claims yields one claim per array element, so a multi-role token
+        // produces several role claims instead of one serialized array.
+        var tokenRoles = new List<string>();
+        foreach (var claim in jwtToken.Claims)
+        {
+            if (claim.Type != ClaimTypes.Role) continue;
+            tokenRoles.AddRange(ParseRoleList(claim.Value));
+        }
+        return tokenRoles;
+    }
 }
